Pressing return on the pause screen drops the player straight back into a running game. There is no moment to get hands back on the controls, which is harsh in a game about driving a vehicle. We want an optional delay, set in real seconds on the screen itself and off by default, during which the game and sound stay paused and the player sees the seconds left. Pressing return again must not restart the wait, leaving by restart or main menu must drop it, and time spent with the app suspended should not use it up.

Return is handled by OnButtonReleaseReturn, which does two things back to back: it calls OnScreenLeave and then follows the "Game" link. According to the class header, OnScreenLeave resumes sound and restores the saved time scale, so the world is moving again within the same call as the button release. Nothing in that path can hold the game still for a moment, and the handler has no setting that could ask for one.

The wait has to sit in front of OnScreenLeave, not after it. If I left first and delayed only the link, sound would be back and time would be running while the pause screen was still up, which is worse than today. So the existing pair of calls moves as it is into a small method, ResumeGame, and the handler decides whether to call it now or when a count has run out.

The screen holds Time.timeScale at zero while it is shown, which rules out anything driven by scaled time: a count fed by Time.deltaTime would never move. Time.realtimeSinceStartup does not depend on the time scale, so I measure with that. The empty OnUpdateInherited hook is the natural place to advance the count. It probably runs once per frame while the screen is active, since that is what its name and its place among the other hooks suggest, but that is worth confirming against the base class.

A coroutine would be the other obvious shape. WaitForSeconds obeys the time scale and would hang here, so I would end up writing a loop around the real clock anyway, plus a handle to stop it from several exits. A pending flag and a remaining time are easier to cancel and easier to read beside the rest of this class.

The delay is a public float, _resumeDelay, so it can be set in the inspector like the other public fields. Its default is zero, and the handler only counts when the value is above zero. With zero or a negative value, return calls ResumeGame directly, which does the same two calls in the same order as now. Screens already in a scene therefore keep their current behaviour until somebody chooses a delay.

The player needs to see the count, otherwise a delay looks like a button that did nothing. A separate label would need a new object wired up in the scene, and a forgotten one would leave the count invisible. The version label is already on this screen and already takes a literal string, so while a count is pending it shows "Resuming in " followed by the seconds, and otherwise it gets exactly the version string it gets today. Choosing the text where the label is written means any redraw, including one caused by the help toggle, shows the right one.

For the number I round the remaining time up. With a delay of 3, the label starts at 3, still says 3 with 2.98 seconds left, and turns to 2 once the remainder reaches 2 or less. Rounding down would show 2 almost at once and spend the last second on 0. The label only needs a redraw when that whole number changes, so I compare it before and after each step instead of calling UpdateNodeValues every frame.

Suspending the app is the awkward case. On a phone the real clock may well move on while the game is in the background, so a player who presses return, takes a call and comes back forty seconds later would find the whole wait gone in one frame. I cap what a single update can take off at 0.1 seconds. That long gap then costs 0.1 and the count carries on from roughly where it was. The price is that below ten frames per second the wait runs a little longer than configured, which is harmless here.

Impatient tapping is the next case. If a second press went through the same path it would set the remaining time back to the full delay, and someone tapping steadily would never get back in. The handler therefore returns early while a count is pending. I considered letting the second press cancel the wait, but an accidental double tap would then leave the player stuck on the pause screen wondering why.

Restart and main menu stay usable during the count, and they must win. Since every way out passes through OnScreenLeave, clearing the flag there covers both of them as well as the normal end of the count, without touching either handler. I also clear it in OnScreenDeactivatedInherited, in case the screen is taken down by some route that skips these buttons. Otherwise a stale count could go on at the next visit and throw the player into the game unasked.

To compare concretely, take a delay of 3 and a press of return at real time 100. Today there is no delay to set, and sound, time scale and the "Game" link all follow at 100. With the count, the press only marks it pending and draws "Resuming in 3"; an update at 100.02 leaves 2.98, and the two calls happen at about 103 if frames are steady. With the delay left at 0, the press at 100 still leaves at 100.

A test should pin down the default first: with zero delay, return leaves at once and follows "Game", and the version text is never replaced. With a positive delay it should check that the time scale is still zero and sound still paused partway through, that a second press does not lengthen the wait, and that "Game" is followed once only. It should also press restart during a count and see that "Loading" is followed and no "Game" link comes later.

The one thing I would check by eye is the label itself. The version string is long and the countdown text is short, so alignment and size may look odd where the label sits, and that is a matter for the scene and not for this class. The class header also needs a sentence about the count, because it describes what return does and says what the version text is for.

@@ -1,8 +1,9 @@
 /*
  * Pauses the game while this screen is shown: it pauses sound on activation, zeroes Time.timeScale
  * on arrival, and shows a help toggle and a version text. Each way out goes through OnScreenLeave,
- * which resumes sound and restores the saved time scale. Restart and main menu also turn off rip
- * cords; main menu destroys any live vehicle and stops the music.
+ * which resumes sound and restores the saved time scale. Return can first count down in real time,
+ * with the game still paused and the count shown in place of the version text. Restart and main
+ * menu also turn off rip cords; main menu destroys any live vehicle and stops the music.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// Saved on arrival so that leaving can restore it.
     /// </summary>
     private float _originalTimeScale = 1.0f;
+    /// <summary>
+    /// Real seconds to count down between pressing return and the game running again. Zero, the
+    /// default, resumes at once.
+    /// </summary>
+    public float _resumeDelay = 0.0f;
+    /// <summary>
+    /// The most one update may take off the countdown, so that time spent with the app suspended
+    /// does not use it up.
+    /// </summary>
+    private const float _maxCountdownStep = 0.1f;
+    private bool _resumePending = false;
+    private float _resumeRemaining = 0.0f;
+    private float _lastCountdownTime = 0.0f;
     #region Core Methods
     protected override void OnScreenActivatedInherited()
     {
@@ -32,12 +46,18 @@
     }
     protected override void OnScreenDeactivatedInherited()
     {
+        // A countdown must not carry over to the next visit.
+        _resumePending = false;
     }
     protected override void OnInitialiseInherited()
     {
     }
     protected override void OnUpdateInherited()
     {
+        if (_resumePending)
+        {
+            UpdateResumeCountdown();
+        }
     }
     protected override void OnLateUpdateInherited()
     {
@@ -64,6 +84,8 @@
     }
     private void OnScreenLeave()
     {
+        // Whichever way the screen is left, a countdown still running is over.
+        _resumePending = false;
 		if(SoundManager.Instance)
 		{
 		   	 SoundManager.Instance.OnPause(false);
@@ -98,11 +120,57 @@
     }
     private void OnButtonReleaseReturn()
     {
+        // Another press while counting must not start the countdown again.
+        if (_resumePending)
+        {
+            return;
+        }
+        if (_resumeDelay > 0.0f)
+        {
+            StartResumeCountdown();
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+    #endregion
+    #region Other Methods
+    private void ResumeGame()
+    {
         OnScreenLeave();
         Facades<FlowFacade>.Instance.FollowLink("Game");
     }
-    #endregion
-    #region Other Methods
+    private void StartResumeCountdown()
+    {
+        _resumePending = true;
+        _resumeRemaining = _resumeDelay;
+        _lastCountdownTime = Time.realtimeSinceStartup;
+        SetGuiObjects();
+    }
+    private void UpdateResumeCountdown()
+    {
+        int shownSeconds = GetCountdownSeconds();
+
+        // Real time, as Time.timeScale is zero while this screen is shown.
+        float now = Time.realtimeSinceStartup;
+        _resumeRemaining -= Mathf.Min(now - _lastCountdownTime, _maxCountdownStep);
+        _lastCountdownTime = now;
+
+        if (_resumeRemaining <= 0.0f)
+        {
+            ResumeGame();
+        }
+        else if (GetCountdownSeconds() != shownSeconds)
+        {
+            SetGuiObjects();
+        }
+    }
+    private int GetCountdownSeconds()
+    {
+        // Rounded up, so the last second shows as 1 and not as 0.
+        return Mathf.CeilToInt(_resumeRemaining);
+    }
     private void SetGuiObjects()
     {
         if(_helpOn != null)
@@ -114,8 +182,15 @@
             _helpOff.active = !GlobalInGameData._pHelpOn;
         }
 		
-		// Fixed version label, written again on every redraw.
-		_versText_Ed.textid = "20 DORRELIA Android Submission 2013-09-12T12:18:13.835+01:00";
+		if(_resumePending)
+		{
+			_versText_Ed.textid = "Resuming in " + GetCountdownSeconds();
+		}
+		else
+		{
+			// Fixed version label, written again on every redraw outside a countdown.
+			_versText_Ed.textid = "20 DORRELIA Android Submission 2013-09-12T12:18:13.835+01:00";
+		}
 
         _versText_Ed.UpdateNodeValues();
     }
